Pushing a clip, popping a clip and filling a path with an image each repeat the same nested test to decide whether the DirectX paint engine handles the request or the GDI path does. The three copies must agree, because a push and its pop have to land on the same side. State that rule once and have all three follow it, with no change in drawing or clipping behaviour.

PushClip, PopClip and the image overload of FillPath all open with the same block. It checks UseDirectXPaint, casts Paint to DirectXPaint, checks the cast for null, makes one engine call and returns. If either check fails, control drops through to the GDI code below. So the real condition has two parts, the mode flag and the type of the paint, and it is spelled out as two nested ifs in three places. For clipping this matters more than tidiness: the GDI push adds an entry to gdiClipStates and the GDI pop removes one, so if one copy of the test drifted, a push could go to the engine while its pop unwinds the stack, or the other way round.

I want a single private property, ActiveDirectXPaint, that returns the DirectXPaint when the mode is on and the cast succeeds, and null otherwise. Each of the three methods then reads it into a local, checks for null once, makes its own call and returns. The engine calls and their arguments stay where they are, since they are the only part that differs. I considered a helper that takes the engine call as a delegate and reports whether it ran, but that would allocate a closure on every clip push just to hide two lines. Storing the paint in a field at construction is also tempting, but the present code asks afresh on each call, and I prefer to keep that rather than assume the paint never changes during the wrapper's life.

The flag has to stay in the condition. Casting Paint alone would look simpler, but with UseDirectXPaint false and a Paint that happens to be a DirectXPaint, the present lines go to GDI, and a bare cast would send the request to the engine. With the property, that input gives null and still goes to GDI. The opposite mix, UseDirectXPaint true with a different kind of paint, gives a null cast today and pushes a GdiClipState; the property also yields null, so the count in gdiClipStates still rises by one and the matching PopClip brings it back down.

In the ordinary DirectX case, pushing bounds of (0, 0, 100, 50) calls PushPathClip with those bounds and true, then returns with gdiClipStates untouched. That holds before and after. The test still reads Paint only when the mode flag is on, and only once per call.

FormHtmlGraphicsCache and DXSimpleButtonGraphicsCache derive from this class, so I keep the property private and leave every public signature alone. Other members that look at the paint mode probably need a different fallback when the cast fails, so I leave them out. A test should pin the four combinations of flag and paint type for push, pop and fill, and above all that a push followed by a pop leaves gdiClipStates at its starting count in each of them.

@@ -97,16 +97,19 @@
 		public GraphicsCache GraphicsCache { get { return base.GraphicsCache as GraphicsCache; } }
 		internal XPaint Paint { get { return GraphicsCache.Paint; } }
 		/// <summary>
+		/// The paint engine that takes clip and image fill requests in DirectX mode, or null when
+		/// they must go to GDI. Read afresh on every call.
+		/// </summary>
+		DirectXPaint ActiveDirectXPaint { get { return UseDirectXPaint ? Paint as DirectXPaint : null; } }
+		/// <summary>
 		/// If the paint is not a DirectXPaint, the GDI branch runs even in DirectX mode. Every GDI
 		/// push adds one stack entry that PopClip removes, so pushes and pops must be paired.
 		/// </summary>
 		public override void PushClip(IDxGraphicsPath path, RectangleF bounds) {
-			if(UseDirectXPaint) {
-				DirectXPaint directXPaint = Paint as DirectXPaint;
-				if(directXPaint != null) {
-					directXPaint.PushPathClip(path as DirectXPath, bounds, true);
-					return;
-				}
+			DirectXPaint directXPaint = ActiveDirectXPaint;
+			if(directXPaint != null) {
+				directXPaint.PushPathClip(path as DirectXPath, bounds, true);
+				return;
 			}
 			gdiClipStates.Push(GdiClipState.Get(this));
 			// The path is intersected with the managed clip, then copied into the native DC so
@@ -122,12 +125,10 @@
 			}
 		}
 		public override void PopClip() {
-			if(UseDirectXPaint) {
-				DirectXPaint directXPaint = Paint as DirectXPaint;
-				if(directXPaint != null) {
-					directXPaint.PopPathClip();
-					return;
-				}
+			DirectXPaint directXPaint = ActiveDirectXPaint;
+			if(directXPaint != null) {
+				directXPaint.PopPathClip();
+				return;
 			}
 			// A pop with nothing saved is ignored rather than throwing.
 			if(gdiClipStates.Count > 0)
@@ -257,12 +258,10 @@
 		/// image helper.
 		/// </summary>
 		public override void FillPath(IDxGraphicsPath path, Image image, Rectangle imageTargetBounds, ColorMatrix colorMatrix) {
-			if(UseDirectXPaint) {
-				DirectXPaint directXPaint = Paint as DirectXPaint;
-				if(directXPaint != null) {
-					directXPaint.FillPath(image, path, imageTargetBounds, colorMatrix);
-					return;
-				}
+			DirectXPaint directXPaint = ActiveDirectXPaint;
+			if(directXPaint != null) {
+				directXPaint.FillPath(image, path, imageTargetBounds, colorMatrix);
+				return;
 			}
 			DxHtmlImageHelper.DrawMaskedImage(Graphics, path.Path, image, imageTargetBounds, colorMatrix);
 		}
